The config constructor spells out section names as bare strings on every line ("Store", "Scrap", "Shot", "Enemies"). Both store prices repeat one description, and both enemy fixes repeat another, with only the item or enemy name changing. A typo in a section name would quietly move a setting into a new section and leave players' saved values behind. The repeated wording can also drift apart. The bindings should be harder to get wrong and quicker to extend. Every section, key, default and description text must stay exactly as it is now.

Today the constructor binds each synced setting with its own `cfg.BindSyncedEntry` call. Each call takes four literals: the section, the key, the default and the description. The section strings repeat: "Store" twice, "Scrap" twice, "Shot" five times, "Enemies" twice. Nothing ties these copies together, so misspelling one section would still compile and bind without complaint. The setting would then sit under a new heading in the config file, and any value a player had saved under the old heading would be ignored.

The descriptions repeat too. Both prices end in " price in the store; negative takes it off the terminal." and differ only in whether the item is "Shotgun" or "Buck Shell". Both enemy fixes read "The X takes the shotgun's full damage." and differ only in the enemy name. Their defaults match as well, since both are `true`. These pairs are clearly one rule applied twice, but the code keeps two independent copies of each sentence.

I plan to give each section name a private constant and use those constants in every synced binding. I also plan two small static helpers. One binds a store price from a key, an item name and a default. The other binds an enemy damage fix from a key and an enemy name, with the shared `true` default. Both helpers call `cfg.BindSyncedEntry` the way the constructor already does, so the generic type is still inferred from the default and the entries that come back are the same `SyncedEntry<int>` and `SyncedEntry<bool>` types the fields already hold.

I also considered deriving the keys from the display names, for example "Fix" plus the enemy name with its spaces removed. I reject that. The keys are what saved config files depend on, and "ShellPrice" does not come cleanly from "Buck Shell" anyway. Keys therefore stay explicit literals. A table-driven loop over all settings does not suit this code either, because each result has to land in its own named field that CSync finds through `[SyncedEntryField]`, and a loop would need reflection to do that. The rarity and shot settings have no shared wording, so they keep direct calls and only switch to the section constants. The Look entry keeps its plain `cfg.Bind`. It is not synced and is the only setting in its section.

Two examples show the outputs match. For ShotgunPrice, the current call binds section "Store", key "ShotgunPrice", default 800 and description "Shotgun price in the store; negative takes it off the terminal.". The new call builds exactly that description by interpolating "Shotgun" into the shared sentence, and it takes the section from the constant that holds "Store". For FixCadaverBloom, the current call binds "Enemies", "FixCadaverBloom", `true` and "The Cadaver Bloom takes the shotgun's full damage.". The helper produces the same four values from the key and the enemy name "Cadaver Bloom". Since nothing stored changes, existing config files load as before.

Nothing else has to move. Binding order is unchanged, and `ConfigManager.Register(this)` stays the last statement, so no synced field is still null when CSync takes the instance. The Plugin and the test harness both just construct `ShotgunConfig` from a `ConfigFile`, and that signature and every public field stay the same. The comment above the synced fields says a new synced setting needs a `BindSyncedEntry` call in the constructor. That stops being strictly true, so I will reword it to allow either a direct call or one of the helpers.

A test should pin down that the refactor changes nothing. It can build the config on a fresh `ConfigFile` and check every synced entry's section, key, default and description against the current literals, which it can probably do through the entry's underlying config definition. The descriptions of the two prices and the two enemy fixes need particular attention, because those strings are now assembled rather than written out.

@@ -21,9 +21,15 @@
 internal class ShotgunConfig : SyncedConfig2<ShotgunConfig>
 {
     /// <summary>
-    /// Every field marked [SyncedEntryField] is bound in the constructor, so a new synced setting
-    /// needs both the field and a BindSyncedEntry call there.
+    /// Every field marked [SyncedEntryField] is bound in the constructor, either directly through
+    /// BindSyncedEntry or through one of the bind helpers below it, so a new synced setting needs
+    /// both the field and a bind call there.
     /// </summary>
+    private const string StoreSection = "Store";
+    private const string ScrapSection = "Scrap";
+    private const string ShotSection = "Shot";
+    private const string EnemiesSection = "Enemies";
+
     [SyncedEntryField] public SyncedEntry<int> ShotgunPrice;
     [SyncedEntryField] public SyncedEntry<int> ShellPrice;
     [SyncedEntryField] public SyncedEntry<int> ShotgunRarity;
@@ -41,20 +47,28 @@
     {
         // Only defaults and descriptions are set here. The meanings the descriptions give, such as
         // a negative price or the 0.5 to 25 choke range, are not applied or checked in this class.
-        ShotgunPrice = cfg.BindSyncedEntry("Store", "ShotgunPrice", 800, "Shotgun price in the store; negative takes it off the terminal.");
-        ShellPrice = cfg.BindSyncedEntry("Store", "ShellPrice", 50, "Buck Shell price in the store; negative takes it off the terminal.");
-        ShotgunRarity = cfg.BindSyncedEntry("Scrap", "ShotgunRarity", 0, "Shotgun scrap rarity; 0 keeps it out of the scrap.");
-        ShellRarity = cfg.BindSyncedEntry("Scrap", "ShellRarity", 10, "Buck Shell and Explosive Shell scrap rarity.");
-        ChokeDistance = cfg.BindSyncedEntry("Shot", "ChokeDistance", 8f, "Metres the Choke pellet flies before the burst (0.5 to 25).");
-        PelletsPerShell = cfg.BindSyncedEntry("Shot", "PelletsPerShell", 10, "Pellets in one shell.");
-        SpreadAngle = cfg.BindSyncedEntry("Shot", "SpreadAngle", 5f, "Half-angle of the pellet cone, in degrees.");
-        EnemyDamagePerPellet = cfg.BindSyncedEntry("Shot", "EnemyDamagePerPellet", 0.5f, "Damage to an enemy for each pellet that reaches it.");
-        PlayerDamagePerPellet = cfg.BindSyncedEntry("Shot", "PlayerDamagePerPellet", 20, "Damage to a player for each pellet that reaches them.");
-        FixManeater = cfg.BindSyncedEntry("Enemies", "FixManeater", true, "The Maneater takes the shotgun's full damage.");
-        FixCadaverBloom = cfg.BindSyncedEntry("Enemies", "FixCadaverBloom", true, "The Cadaver Bloom takes the shotgun's full damage.");
+        ShotgunPrice = BindStorePrice(cfg, "ShotgunPrice", "Shotgun", 800);
+        ShellPrice = BindStorePrice(cfg, "ShellPrice", "Buck Shell", 50);
+        ShotgunRarity = cfg.BindSyncedEntry(ScrapSection, "ShotgunRarity", 0, "Shotgun scrap rarity; 0 keeps it out of the scrap.");
+        ShellRarity = cfg.BindSyncedEntry(ScrapSection, "ShellRarity", 10, "Buck Shell and Explosive Shell scrap rarity.");
+        ChokeDistance = cfg.BindSyncedEntry(ShotSection, "ChokeDistance", 8f, "Metres the Choke pellet flies before the burst (0.5 to 25).");
+        PelletsPerShell = cfg.BindSyncedEntry(ShotSection, "PelletsPerShell", 10, "Pellets in one shell.");
+        SpreadAngle = cfg.BindSyncedEntry(ShotSection, "SpreadAngle", 5f, "Half-angle of the pellet cone, in degrees.");
+        EnemyDamagePerPellet = cfg.BindSyncedEntry(ShotSection, "EnemyDamagePerPellet", 0.5f, "Damage to an enemy for each pellet that reaches it.");
+        PlayerDamagePerPellet = cfg.BindSyncedEntry(ShotSection, "PlayerDamagePerPellet", 20, "Damage to a player for each pellet that reaches them.");
+        FixManeater = BindDamageFix(cfg, "FixManeater", "Maneater");
+        FixCadaverBloom = BindDamageFix(cfg, "FixCadaverBloom", "Cadaver Bloom");
         Look = cfg.Bind("Look", "Look", PelletLook.Tracers, "Pellet effects: Off, Puffs or Tracers (streaks and puffs).");
         // Registration runs after every entry is bound, so no synced field is still null when
         // CSync takes the instance.
         ConfigManager.Register(this);
     }
+
+    /// <summary>Binds a store price under the Store section; every price shares one description.</summary>
+    private static SyncedEntry<int> BindStorePrice(ConfigFile cfg, string key, string item, int price) =>
+        cfg.BindSyncedEntry(StoreSection, key, price, $"{item} price in the store; negative takes it off the terminal.");
+
+    /// <summary>Binds an on-by-default damage fix for one enemy under the Enemies section.</summary>
+    private static SyncedEntry<bool> BindDamageFix(ConfigFile cfg, string key, string enemy) =>
+        cfg.BindSyncedEntry(EnemiesSection, key, true, $"The {enemy} takes the shotgun's full damage.");
 }
